The settings dialog lets the same category be chosen as both the source and the target category. If that is saved, summary orders land in the category that is read for the next summing. OK should refuse that pair, explain why, and keep the dialog open.

Right now the OK handler writes whatever the two lists show, with no checks. The source list and the target list are filled from the same names, so nothing stops the user from picking the same name in both. In that case adr_Nazwa and adr_NazwaPelna get the same category. The summed orders are then tagged with a category that is also the one the summing collects from, so the totals would probably be counted again on the next run. The button's DialogResult is OK, so the dialog closes as soon as the handler returns, and the user never hears about it.

I want to check this at the start of CmdOKClick, before any SQL runs. I compare the texts of the two selected ComboItem entries rather than their SelectedIndex values. Both lists happen to have one extra entry at position 0, so the indexes would line up, but that is a side effect of how Load fills them; comparing the stored texts says what is meant. When the pair is rejected, the handler sets the form's DialogResult back to None. Button.OnClick assigns its DialogResult to the form before the Click event runs, so resetting it inside the handler keeps the dialog open. Before that reset, the handler shows a warning; after it, the handler moves focus to the target list and returns.

I read the two selected texts into locals once and use them for both the check and the two AddWithValue calls. This means the saved values are exactly the ones that were checked. The order of the ? parameters does not change.

An empty target stays allowed: the first target entry is "" and means no summary category, so the check only applies when the target text is not empty. The source entry "< wszystkie >" is never in the target list, so the default pair of "< wszystkie >" and "" saves as it does today. For example, with source "Hurt" and target "Hurt", the dialog today saves both columns as "Hurt" and closes. With the change it shows the warning, writes nothing and stays open. With source "Hurt" and target "Zbiorcze", both versions save and close. A test should cover the equal pair, the empty target, and confirm that no UPDATE or INSERT runs when the pair is rejected. The doc comment on the handler needs to mention this exception.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Saves without calling Close; when the form is shown with ShowDialog, the OK button's
-        /// DialogResult ends the dialog.
+        /// DialogResult ends the dialog. When the target category is the same as the source
+        /// category, nothing is saved and the dialog stays open.
         /// </summary>
         private void CmdOKClick(object sender, EventArgs e)
         {
@@ -202,6 +203,18 @@
             object myScalar = null;
             string sSQL = string.Empty;
             int iId = 0;
+            string sKatZrodlowa = ((ComboItem)cmbKatZrodlowa.Items[cmbKatZrodlowa.SelectedIndex]).Text;
+            string sKatZbiorcza = ((ComboItem)cmbKatZbiorcza.Items[cmbKatZbiorcza.SelectedIndex]).Text;
+
+            // kategoria zbiorcza nie może być taka sama jak źródłowa; pusta zbiorcza jest dozwolona
+            if (sKatZbiorcza.Length > 0 && sKatZbiorcza == sKatZrodlowa)
+            {
+                MessageBox.Show(this, "Kategoria zbiorcza nie może być taka sama jak kategoria źródłowa.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Button.OnClick has already set DialogResult.OK; clearing it keeps the dialog open.
+                DialogResult = DialogResult.None;
+                cmbKatZbiorcza.Focus();
+                return;
+            }
 
 		    // nanieść zmiany na bazie: jeśli brak rekordu z symbolem w polu adr_Symbol - założyć; jeśli jest - zmienić
 		    using (myCommand = new OleDbCommand())
@@ -270,8 +283,8 @@
 			    // in this order. Both statements list adr_Nazwa before adr_NazwaPelna, so one pair
 			    // of parameters serves either. Choosing the first source entry stores the text "<
 			    // wszystkie >" itself, while the first target entry stores an empty string.
-			    myCommand.Parameters.AddWithValue("@Nazwa", ((ComboItem)cmbKatZrodlowa.Items[cmbKatZrodlowa.SelectedIndex]).Text);
-			    myCommand.Parameters.AddWithValue("@NazwaPelna", ((ComboItem)cmbKatZbiorcza.Items[cmbKatZbiorcza.SelectedIndex]).Text);
+			    myCommand.Parameters.AddWithValue("@Nazwa", sKatZrodlowa);
+			    myCommand.Parameters.AddWithValue("@NazwaPelna", sKatZbiorcza);
 			    myCommand.ExecuteNonQuery();
             }
         }
